The building table only hands out raw per-level arrays. To learn what it takes to raise a building across several levels, or what the love tree pays out over them, a caller has to find the row by type, walk the levels and add counts item by item. The table should answer this itself: find a building by its type, then give per-item totals of costs, and of love tree rewards, over a span of levels. A span the data does not fully cover must be distinguishable from a free one. Existing members and the data layout stay as they are.

The building data is shaped around single entries. `BuildingCosts` is an array of `DefCost`, `LoveTreeRewardList` is an array of `LoveTreeItemDfn`, and each of those wraps a `DfnBenifits` array behind `ItemList`. Every leaf is an item and a count. Nothing in these classes works on more than one leaf at a time, so any question about several levels has to be answered outside them.

The callers I know of already loop over `List`, compare `BuildingType` with a requested type, and index the per-level arrays by a level to return one `Count`. That tells me two things: the type is the natural way to reach a building, and the position in the cost and reward arrays is the level. It also shows that a total over levels would need that loop again with an accumulation on top, and the accumulation has to be keyed by item, because a bare sum of counts mixes different resources.

So I want two pieces. The table gets `FindByType`, which takes the same integer that `BuildingType` holds and returns the first matching row, or null. The building gets `GetTotalCosts` and `GetTotalLoveTreeRewards`, each taking a level range and returning a dictionary from item to summed count. `System.Collections.Generic` is the library for that, and a dictionary is the plainest thing for a caller to compare against what a player owns.

The range is half-open: it starts at `fromLevel` and stops before `toLevel`. Both are indexes into the array, which makes adjacent ranges add up without counting a level twice, and makes an equal pair mean nothing to sum. Whether entry 2 is the price of leaving level 2 or of reaching it is a matter of game rules that these classes do not state. I therefore document the arguments as indexes, and a screen that numbers levels from one still has to shift them.

Take a building whose `BuildingCosts` holds wood 100, wood 250 and stone 40. Today the most a caller can get is each entry by itself: `BuildingCosts[0].Count` is 100, `BuildingCosts[1].Count` is 250, `BuildingCosts[2].Count` is 40. With the new method, `GetTotalCosts(0, 3)` gives wood 350 and stone 40, and `GetTotalCosts(1, 2)` gives wood 250 only.

The range that runs off the end matters most. With those three entries, `GetTotalCosts(1, 4)` asks for an index 3 that does not exist. Clamping would return wood 250 and stone 40, which looks like a full price and is not. I return null there, and likewise for a missing array, a negative start or a start above the end. `GetTotalCosts(3, 3)` is a valid empty range and gives an empty dictionary, so free and unknown stay apart. Throwing would also separate them, but the known callers test for null and bounds before they read, so a null result fits how this data is already consumed.

Inside a covered range, a null entry adds nothing. Callers already check individual entries for null, so I treat it as a possible state of the data, and the level does exist even if nothing is recorded for it. A `LoveTreeItemDfn` whose list is null is handled the same way. An entry whose item resolves to null or an empty string is skipped too: there is no resource to book it under, and a null key would make the dictionary throw.

Next is where the adding should live. Costs are `DefCost` and rewards are `DfnBenifits`, and the two are the same class written twice: an item key, a count, one `Serial` that reads the string and then the integer, and two getters. Without touching them I would have to write the accumulation twice as well, once per type, and the copies could drift apart over something like the empty item rule.

I prefer to give them a common abstract parent, `DfnItemCount`, which holds the fields, `Serial`, the getters and a new `AddTo`. `DfnBenifits` and `DefCost` remain as separate public classes with public parameterless constructors, so the `SerialList<DfnBenifits>` and `SerialList<DefCost>` calls should keep working; I expect that helper only needs a `SheetDfn` it can construct, and compiling will settle that. Deriving `DefCost` from `DfnBenifits` would be shorter, but it would let a price pass wherever a benefit is expected.

The stored format must not move. The parent's `Serial` reads the item string and then the count, exactly what `DefCost` does today, and neither subclass adds a field or overrides it. A table written for the present classes therefore reads the same. `Item` and `Count` keep their names and types and are simply inherited, so an expression such as `BuildingCosts[level].Count` still compiles and gives the same number.

I leave `BuildingBenifits` without a total on purpose. It has the same element type, so it would be easy, but a building benefit is probably the effect in force at a level and not something handed over at each one. Summing it would then produce a number with no meaning, and a method with a plausible name would invite the mistake. Love tree rewards are lists of items given out, and those do add up.

`FindByType` scans the rows in order and skips null ones. I do not build an index: these tables are probably short, and an index would need refreshing whenever `Serial` runs or someone assigns the public `BuildingType` field. If two rows ever shared a type, the first would win. The existing loops can move past a matching row whose entry at the level is missing, so with duplicate types they might answer from a later row. I leave those loops alone; moving them over is a separate decision.

The dictionary is fresh on every call, so a caller may change it without disturbing the table. The arrays themselves are public and can be reassigned, and because the totals are computed on demand they always reflect what the building currently exposes. The comments on the two arrays should say that the index is the level, since the new methods now depend on it.

Tests should pin the 0 to 3 example with its merged wood, the empty dictionary for an equal pair, and null for 1 to 4, for a negative start and for a reversed range. For rewards, one level with two entries of the same item and a second level with a null list cover the nested case. A check that `FindByType` returns null for an unknown type, and one that reads a serialized cost followed by another value, guard the lookup and the layout.

@@ -3,7 +3,9 @@
  * and description keys, lists of DfnBenifits and DefCost entries, a building type, atlas and
  * sprite keys, and a list of LoveTreeItemDfn entries. Each LoveTreeItemDfn wraps another
  * DfnBenifits list. DfnGroupBuilding mixes private fields behind KeyToValue getters with public
- * fields that Serial fills directly by ref.
+ * fields that Serial fills directly by ref. DfnBenifits and DefCost share their layout through
+ * DfnItemCount. DfnBuildTable finds a building by type, and the building adds up its costs and
+ * love tree rewards per item over a range of levels.
  */
 using System.Collections.Generic;
 using ZenraLix;
@@ -32,6 +34,24 @@
                 return _ItemList;
             }
         }
+
+        /// <summary>
+        /// Adds every reward of this list to totals, which is keyed by item.
+        /// </summary>
+        public void AddTo(Dictionary<string, int> totals)
+        {
+            if (_ItemList == null)
+            {
+                return;
+            }
+            foreach (DfnBenifits reward in _ItemList)
+            {
+                if (reward != null)
+                {
+                    reward.AddTo(totals);
+                }
+            }
+        }
     }
 
     public class DfnGroupBuilding : SheetDfn
@@ -65,6 +85,7 @@
 
         /// <summary>
         /// 建筑物需要消耗的资源
+        /// One entry per level; the index is the level.
         /// </summary>
         public DefCost[] BuildingCosts;
 
@@ -75,6 +96,7 @@
 
         /// <summary>
         /// 心愿树奖励列表
+        /// One entry per level; the index is the level.
         /// </summary>
         public LoveTreeItemDfn[] LoveTreeRewardList;
 
@@ -130,17 +152,64 @@
                 return SheetSerialCommon.KeyToValue(_Sprite);
             }
         }
-    }
-
-    /// <summary>
-    /// An item key then an Int32 count, the same layout as DefCost.
-    /// </summary>
-    public class DfnBenifits : SheetDfn
+
+        /// <summary>
+        /// Total count per item of BuildingCosts from index fromLevel up to, but not including,
+        /// toLevel. Returns null when the list does not cover the whole range, so that a partial
+        /// sum is never taken for the full price; an empty range gives an empty result.
+        /// </summary>
+        public Dictionary<string, int> GetTotalCosts(int fromLevel, int toLevel)
+        {
+            if (!CoversRange(BuildingCosts, fromLevel, toLevel))
+            {
+                return null;
+            }
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                if (BuildingCosts[level] != null)
+                {
+                    BuildingCosts[level].AddTo(totals);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Total count per item of LoveTreeRewardList, with the same range rules as GetTotalCosts.
+        /// </summary>
+        public Dictionary<string, int> GetTotalLoveTreeRewards(int fromLevel, int toLevel)
+        {
+            if (!CoversRange(LoveTreeRewardList, fromLevel, toLevel))
+            {
+                return null;
+            }
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                if (LoveTreeRewardList[level] != null)
+                {
+                    LoveTreeRewardList[level].AddTo(totals);
+                }
+            }
+            return totals;
+        }
+
+        private static bool CoversRange(SheetDfn[] list, int fromLevel, int toLevel)
+        {
+            return list != null && fromLevel >= 0 && fromLevel <= toLevel && toLevel <= list.Length;
+        }
+    }
+
+    /// <summary>
+    /// An item key then an Int32 count, the layout that DfnBenifits and DefCost share.
+    /// </summary>
+    public abstract class DfnItemCount : SheetDfn
     {
         private string _Item;
         private int _Count;
 
-        public DfnBenifits()
+        protected DfnItemCount()
         {
         }
         public override void Serial(ref MemStream memStream)
@@ -164,40 +233,41 @@
                 return _Count;
             }
         }
-    }
-
-    /// <summary>
-    /// Has the same fields and Serial order as DfnBenifits, so the two read identical bytes; only
-    /// their position in DfnGroupBuilding.Serial sets their role.
-    /// </summary>
-    public class DefCost : SheetDfn
-    {
-        private string _Item;
-        private int _Count;
-
+
+        /// <summary>
+        /// Adds this count to totals, which is keyed by item. An entry without an item adds nothing.
+        /// </summary>
+        public void AddTo(Dictionary<string, int> totals)
+        {
+            string item = Item;
+            if (string.IsNullOrEmpty(item))
+            {
+                return;
+            }
+            int sum;
+            totals.TryGetValue(item, out sum);
+            totals[item] = sum + _Count;
+        }
+    }
+
+    /// <summary>
+    /// An item that a building or a love tree level gives. Adds nothing to the shared layout.
+    /// </summary>
+    public class DfnBenifits : DfnItemCount
+    {
+        public DfnBenifits()
+        {
+        }
+    }
+
+    /// <summary>
+    /// An item that a building level costs. It reads the same bytes as DfnBenifits; only their
+    /// position in DfnGroupBuilding.Serial sets their role.
+    /// </summary>
+    public class DefCost : DfnItemCount
+    {
         public DefCost()
         {
-        }
-        public override void Serial(ref MemStream memStream)
-        {
-            SheetSerialCommon.SerialString(ref memStream, ref _Item, true);
-            SheetSerialCommon.SerialInt32(ref memStream, ref _Count);
-        }
-
-        public string Item
-        {
-            get
-            {
-                return SheetSerialCommon.KeyToValue(_Item);
-            }
-        }
-
-        public int Count
-        {
-            get
-            {
-                return _Count;
-            }
         }
     }
 
@@ -223,5 +293,24 @@
                 return _List;
             }
         }
+
+        /// <summary>
+        /// The first building whose BuildingType is buildingType, or null when there is none.
+        /// </summary>
+        public DfnGroupBuilding FindByType(int buildingType)
+        {
+            if (_List == null)
+            {
+                return null;
+            }
+            foreach (DfnGroupBuilding building in _List)
+            {
+                if (building != null && building.BuildingType == buildingType)
+                {
+                    return building;
+                }
+            }
+            return null;
+        }
     }
 }
